A table button in the multi-table strip can show things that are no longer true. When its table is gone, the state and timer redraws leave the old pot, status, hand and countdown on screen. Binding the button to another index keeps the previous table's content and any open sub-menu, whose actions then hit the new table. A full refresh also loses the dimming of the pot text on unfocused buttons. Every redraw should match the current table, or blank those parts when there is none. What a live table shows should otherwise stay the same.

The button is a small summary of one table, and players act on it quickly, so anything left over from an earlier moment is misleading. In the present code DisplayState begins by asking TableManager whether _buttonIndex is registered and returns if it is not, before any label is touched. DisplayTimer has the same kind of guard. That protects the lookups, but it also means the one case where everything on the button is out of date is the case where nothing is redrawn.

Take a button whose last redraw shows a sitting-out player at a table with 1000 in the pot and 150 in current bets. The pot label reads the formatted value of 1150 and the status reads the sitting-out text. If the table then disappears from TableManager and DisplayState runs again, the guard returns and both labels stay. With the new lines the same call finds no table, empties both labels, deactivates their objects, sets _handGroup.alpha to 0, hides the sit buttons and hides the timer.

The countdown is the worse half of this. MultiTableButton calls DisplayTimer and DisplayState on this component separately, so I cannot rely on one covering for the other. DisplayTimer therefore gets its own branch for a missing table that hides the timer, and the blanking used by DisplayState hides it as well. Whichever call arrives first, the countdown goes away.

There is also a middle case: the index is registered but the table is not a HoldemTableViewModel. Today DisplayState clears the labels there, yet it leaves the hand alpha at whatever the previous draw set, and DisplayTimer does nothing at all. I treat this the same as no table, because for this component it is the same: there is nothing it knows how to display. One lookup, GetButtonTable, answers null for both situations and is used by the state, timer and sit button redraws.

The reason these gaps exist is the shape of DisplayState. Each branch decides for itself which of pot text, status text, cards and hand alpha to set, and the pot formatting expression is written out four times. A branch that forgets the cards or the hand alpha leaves the old value behind without any sign of it. Adding a single else for the missing table would close today's hole, but the next status added would have to remember every part again.

So I separate deciding from drawing. ResolveStatus turns the table into one ButtonStatus, and then the pot label, the status label and the hand are each derived from that value. Every redraw of a live table passes through all three, so none of them can be skipped. I keep the enum private and nested, since nothing outside the button has a use for it.

The order of the checks has to survive this move exactly. No seat means observing. Hole cards in hand win over everything else, because the present sitting-out and big blind checks sit inside the branch for zero cards. After that come SD_SITOUT, then WaitBB with btn_show, then the between-hands test, which is TableState at or below CO_STATE_GAME_END or at or above CO_STATE_END. What remains is a running hand the user is not dealt into.

The pot label follows the same rule as now. It appears for observers, for sitting out, for waiting on the big blind and for a hand the user is not in, and only when the total is above zero. It stays blank between hands and while the user holds cards. For the earlier example on a live table, 1000 plus 150 still gives the formatted 1150 next to the sitting-out text, so that path reads the same before and after.

For the hand I keep the drawing calls as they are. Real cards are passed from CO_STATE_ALLIN_DEAL through CO_STATE_END inclusive, with the instant flag taken from IsNotPlaying. Placeholders go out otherwise, and between hands only when the state is not CO_STATE_NONE. The alpha is still set after the draw: 0.4 for a user not playing or at CO_STATE_END, 1 for other held hands, and 0 when there are no cards.

When blanking, I hide the hand through its alpha and do not clear the card slots or kill the running sequence. MultiTableButton_Holdem_BackCardDirect receives the stage number, and it probably uses it to avoid repeating a draw. If I emptied the slots behind its back, a table that comes back in the same stage might be left without cards. Alpha 0 hides the whole hand area and carries no such risk.

Rebinding needs its own handling. Initialize only stores the new index and the callback, so until the next refresh the button shows the old table's pot under a new index. An open sub-menu is more serious, because its sit-out and leave buttons look up _buttonIndex at the time of the click. When the index really changes, I close the sub-menu and blank the button before storing it. Initializing again with the same index leaves the display alone, so a strip that rebinds all its buttons does not flicker or shut a menu for no reason.

The dimming fault is purely one of order. Refresh sets the focus alpha first and calls DisplayBg last, and DisplayBg assigns a complete palette colour to the pot text. For an unfocused button the alpha goes to 0.6 and is then replaced by the palette's, so with an opaque colour it ends at 1. I move the focus step to the end of Refresh, which leaves it at 0.6. A focused button ends at 1, whatever alpha the palette holds.

I could instead have preserved the alpha inside every colour assignment in DisplayBg, but that touches each background branch to fix something one reordering settles. Moving DisplayBg to the front would also work, yet it would change when the background is drawn relative to the labels. Making the focus step last changes the least, and a remark on DisplayBg explains why the order matters.

Tests should pin down four things. After a table is removed, DisplayState alone and DisplayTimer alone each leave the countdown inactive, and DisplayState also leaves both labels inactive and the hand at alpha 0. Initialize with a different index closes an open sub-menu and blanks the labels, while the same index does neither. Refresh on an unfocused button leaves the pot text alpha at 0.6. Last, a table of cases over seat, hole cards, SD_SITOUT, WaitBB and TableState should confirm that each live situation keeps its present texts and hand alpha, including both ends of the reveal window.

@@ -2,7 +2,8 @@
  * A compact button that stands for one Holdem table in a multi-table strip. Initialize binds it to
  * a table index. Refresh then looks that table up in the TableManager singleton and redraws the
  * focus alpha, the action timer, the status and pot labels with the hole cards, and the background
- * sprite. Card drawing goes through MultiTableButton_Holdem_BackCardDirect in the other partial
+ * sprite. When the index has no Holdem table, the labels, timer, hand and sit buttons are hidden
+ * instead. Card drawing goes through MultiTableButton_Holdem_BackCardDirect in the other partial
  * half, which shares _holdCards and the single DOTween sequence. The sub-menu buttons toggle
  * sit-out-next-big-blind, release the table, or pass the button's index to the click callback.
  */
@@ -73,6 +74,21 @@
 		/// newer one.
 		/// </summary>
 		private DG.Tweening.Sequence _doTweenSequence = null;
+
+		/// <summary>
+		/// What the button has to show for its table. DisplayState resolves it once per redraw, and
+		/// the labels and the hand are all derived from it.
+		/// </summary>
+		private enum ButtonStatus
+		{
+			Observing,
+			SittingOut,
+			WaitingBigBlind,
+			BetweenHands,
+			NotDealtIn,
+			InHand
+		}
+
         private void DespawnAllCards()
 		{
 			// Resets every slot: the frame is hidden, the rank text is emptied and the suit is
@@ -114,116 +130,20 @@
 
 		public void DisplayState()
 		{
-			// If the index is not registered, the method returns before touching any label.
-			if (!Singleton2<TableManager>.Instance.ContainsTableIndex(_buttonIndex))
+			SittingOutButtonActive();
+
+			var pGameController = GetButtonTable();
+			if (null == pGameController)
+			{
+				ClearTableView();
 				return;
-
-			// Both labels are emptied first. The branches below fill in only what applies, and the
-			// last two lines hide any label left blank.
-			SittingOutButtonActive();
-            _potInfoText.text = string.Empty;
-            _statesText.text = string.Empty;
-
-            var pGameController = Singleton2<TableManager>.Instance.GetTable(_buttonIndex) as HoldemTableViewModel;
-			if (null != pGameController)
-			{
-				var user = pGameController.GetMySeat();
-				// Pot plus the chips bet in the current round. For example, 1000 in the pot and
-				// 150 in bets gives 1150.
-				long totalPot = GetTotalPot(_buttonIndex);
-
-				// No seat for the local user means the table is only being watched.
-				if (null == user)	// observing
-				{
-					if (0 < totalPot)
-					{
-						_potInfoText.text = NumberFormatting.FormatChipsForMode(PokerGameExtensions.IsTournamentOrSng(pGameController.SiNo), pGameController.ClubNo, totalPot);
-					}
-					_statesText.text = Singleton2<LocalizationManager>.Instance.Translate("lable_multi_table_observing");
-                    // Passing true hides both the sitting-out and the play objects.
-                    HideSitButtons(true);
-
-                    // Alpha 0 hides the hand area entirely.
-                    _handGroup.alpha = 0f;
-				}
-				else
-				{
-                    // With no hole cards, the status is chosen in priority order: sitting out,
-                    // then waiting for the big blind, then between hands, and otherwise only the
-                    // pot.
-                    if (0 == user.HoleCards.Count)
-                    {
-                        if (user.HasState(SitDownState.SD_SITOUT))
-                        {
-                            if (0 < totalPot)
-                            {
-                                _potInfoText.text = NumberFormatting.FormatChipsForMode(PokerGameExtensions.IsTournamentOrSng(pGameController.SiNo), pGameController.ClubNo, totalPot);
-                            }
-                            _statesText.text = Singleton2<LocalizationManager>.Instance.Translate("label_sitting_out");
-                        }
-                        else if (null != pGameController.Model.WaitBB && pGameController.Model.WaitBB.btn_show)
-                        {
-                            if (0 < totalPot)
-                            {
-                                _potInfoText.text = NumberFormatting.FormatChipsForMode(PokerGameExtensions.IsTournamentOrSng(pGameController.SiNo), pGameController.ClubNo, totalPot);
-                            }
-                            _statesText.text = Singleton2<LocalizationManager>.Instance.Translate("lable_multi_table_waitbb");
-                        }
-                        else if(pGameController.TableState <= TableState.CO_STATE_GAME_END || pGameController.TableState >= TableState.CO_STATE_END)
-                        {
-                            // Face-down placeholders are passed with isBackOpen false. The direct
-                            // draw hides back cards, so for a two-card game both frames end up
-                            // hidden and the stage number is recorded.
-                            if (TableState.CO_STATE_NONE != pGameController.TableState)
-                            {
-                                List<Card> cardList = new List<Card>();
-                                byte holdCardCnt = CardExtensions.GetHoleCardCount(pGameController.Game);
-                                for (byte i = 0; i < holdCardCnt; i++)
-                                {
-                                    cardList.Add(new Card(CardRank.Back, CardSuit.Back));
-                                }
-                                MultiTableButton_Holdem_BackCardDirect(pGameController.StageNo, cardList, false);
-                            }                            
-                        }
-                        else if (0 < totalPot)
-						{
-							_potInfoText.text = NumberFormatting.FormatChipsForMode(PokerGameExtensions.IsTournamentOrSng(pGameController.SiNo), pGameController.ClubNo, totalPot);
-						}
-
-                        // The hand area stays hidden on every path without hole cards.
-                        _handGroup.alpha = 0f;
-                    }
-					else if (null != user.HoleCards && 0 < user.HoleCards.Count)
-					{
-						// From ALLIN_DEAL through END inclusive, the real hole cards are passed
-						// for a reveal. The reveal is instant when the user is not playing.
-						if (TableState.CO_STATE_ALLIN_DEAL <= pGameController.TableState && TableState.CO_STATE_END >= pGameController.TableState)
-						{
-							MultiTableButton_Holdem_BackCardDirect(pGameController.StageNo, user.HoleCards, true, user.IsNotPlaying());
-						}
-						else
-						{
-							// Before that window only placeholders are sent, so the user's own
-							// cards stay hidden on this button.
-							List<Card> cardList = new List<Card>();
-							byte holdCardCnt = CardExtensions.GetHoleCardCount(pGameController.Game);
-							for (byte i = 0; i < holdCardCnt; i++)
-							{
-								cardList.Add(new Card(CardRank.Back, CardSuit.Back));
-							}
-							MultiTableButton_Holdem_BackCardDirect(pGameController.StageNo, cardList, false);
-						}
-
-                        // The hand is dimmed to 0.4 for a user who is not playing or once the
-                        // table reaches END, and is fully opaque otherwise.
-                        _handGroup.alpha = user.IsNotPlaying() || pGameController.TableState == TableState.CO_STATE_END ? 0.4f : 1f;
-                    }
-				}
 			}
 
-            // A label is shown only when its text is non-blank after the branches above.
-            _potInfoText.gameObject.SetActive(!string.IsNullOrWhiteSpace(_potInfoText.text));
-            _statesText.gameObject.SetActive(!string.IsNullOrWhiteSpace(_statesText.text));
+			// Every part is set on every redraw, so nothing from an earlier status can remain.
+			ButtonStatus status = ResolveStatus(pGameController);
+			SetInfoLabel(_potInfoText, GetPotLabel(pGameController, status));
+			SetInfoLabel(_statesText, GetStatusLabel(status));
+			DisplayHand(pGameController, status);
         }
 
 		/// <summary>
@@ -232,9 +152,9 @@
 		/// </summary>
 		public void DisplayTimer()
 		{
-			if (!Singleton2<TableManager>.Instance.ContainsTableIndex(_buttonIndex) || null == _timer)
+			if (null == _timer)
 				return;
-			var pGameController = Singleton2<TableManager>.Instance.GetTable(_buttonIndex) as HoldemTableViewModel;
+			var pGameController = GetButtonTable();
 			if (null != pGameController)
 			{
 				var user = pGameController.GetMySeat();
@@ -264,6 +184,11 @@
 				}
 				_timer.PlayTimer(timer, timeType);
 			}
+			else
+			{
+				// Without a table there is no turn to count down.
+				HideTimer();
+			}
 		}
 
         private bool _showSubBtn = false;
@@ -274,14 +199,15 @@
 
 		#region Refresh
 		/// <summary>
-		/// Focus alpha, then timer, then state and cards, then background and pot text colour.
+		/// Timer, then state and cards, then background and pot text colour. The focus alpha comes
+		/// last because the background step assigns the whole pot text colour.
 		/// </summary>
 		public void Refresh()
 		{
-			SetFocusedAlpha(Singleton2<TableManager>.Instance.FocusedGCIndex == _buttonIndex);
 			DisplayTimer();
 			DisplayState();
             DisplayBg();
+			SetFocusedAlpha(Singleton2<TableManager>.Instance.FocusedGCIndex == _buttonIndex);
 		}
 
         public void OnAppFocusChanged(bool bPause)
@@ -298,7 +224,7 @@
         /// </summary>
         public void OnGSDisconnect()
 		{
-			_timer.gameObject.SetActive(false);
+			HideTimer();
 		}
 		#endregion Refresh
 
@@ -313,7 +239,7 @@
             SetFocusedAlpha(Singleton2<TableManager>.Instance.FocusedGCIndex == _buttonIndex);
             bool isSitOut = false;
             bool isWaitBB = false;
-            var pGameController = Singleton2<TableManager>.Instance.GetTable(_buttonIndex) as HoldemTableViewModel;
+            var pGameController = GetButtonTable();
             if (null != pGameController)
             {
                 var user = pGameController.GetMySeat();
@@ -363,12 +289,146 @@
         /// </summary>
         public void Initialize(int buttonIndex, Action<int> onClick)
         {
+            if (_buttonIndex != buttonIndex)
+            {
+                // What is on screen belongs to the previous table, and an open sub-menu would act
+                // on the new one.
+                ShowSubMenu(false);
+                ClearTableView();
+            }
             _buttonIndex = buttonIndex;
             _onClick = onClick;
         }
 
         #region private method
         /// <summary>
+        /// Returns null when the index is not registered or its table is not a Holdem table.
+        /// </summary>
+        private HoldemTableViewModel GetButtonTable()
+        {
+            if (!Singleton2<TableManager>.Instance.ContainsTableIndex(_buttonIndex))
+                return null;
+            return Singleton2<TableManager>.Instance.GetTable(_buttonIndex) as HoldemTableViewModel;
+        }
+
+        /// <summary>
+        /// Hides everything that describes a table. The card slots keep their content; alpha 0 on
+        /// the hand group is enough to hide them.
+        /// </summary>
+        private void ClearTableView()
+        {
+            SetInfoLabel(_potInfoText, string.Empty);
+            SetInfoLabel(_statesText, string.Empty);
+            HideSitButtons(true);
+            HideTimer();
+            _handGroup.alpha = 0f;
+        }
+
+        private void HideTimer()
+        {
+            if (null != _timer)
+                _timer.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// A label is shown only when its text is non-blank.
+        /// </summary>
+        private void SetInfoLabel(Text label, string text)
+        {
+            label.text = text;
+            label.gameObject.SetActive(!string.IsNullOrWhiteSpace(text));
+        }
+
+        /// <summary>
+        /// Hole cards win over every other status. Without them the priority is sitting out, then
+        /// waiting for the big blind, then between hands.
+        /// </summary>
+        private ButtonStatus ResolveStatus(HoldemTableViewModel table)
+        {
+            var user = table.GetMySeat();
+            // No seat for the local user means the table is only being watched.
+            if (null == user)
+                return ButtonStatus.Observing;
+            if (0 < user.HoleCards.Count)
+                return ButtonStatus.InHand;
+            if (user.HasState(SitDownState.SD_SITOUT))
+                return ButtonStatus.SittingOut;
+            if (null != table.Model.WaitBB && table.Model.WaitBB.btn_show)
+                return ButtonStatus.WaitingBigBlind;
+            if (table.TableState <= TableState.CO_STATE_GAME_END || table.TableState >= TableState.CO_STATE_END)
+                return ButtonStatus.BetweenHands;
+            return ButtonStatus.NotDealtIn;
+        }
+
+        /// <summary>
+        /// Pot plus the chips bet in the current round: 1000 in the pot and 150 in bets gives 1150.
+        /// Blank between hands, while the user holds cards, and when the total is zero.
+        /// </summary>
+        private string GetPotLabel(HoldemTableViewModel table, ButtonStatus status)
+        {
+            if (ButtonStatus.BetweenHands == status || ButtonStatus.InHand == status)
+                return string.Empty;
+            long totalPot = GetTotalPot(_buttonIndex);
+            if (0 >= totalPot)
+                return string.Empty;
+            return NumberFormatting.FormatChipsForMode(PokerGameExtensions.IsTournamentOrSng(table.SiNo), table.ClubNo, totalPot);
+        }
+
+        private string GetStatusLabel(ButtonStatus status)
+        {
+            switch (status)
+            {
+                case ButtonStatus.Observing:
+                    return Singleton2<LocalizationManager>.Instance.Translate("lable_multi_table_observing");
+                case ButtonStatus.SittingOut:
+                    return Singleton2<LocalizationManager>.Instance.Translate("label_sitting_out");
+                case ButtonStatus.WaitingBigBlind:
+                    return Singleton2<LocalizationManager>.Instance.Translate("lable_multi_table_waitbb");
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Draws the cards and then sets the hand alpha, which is 0 on every path without hole cards.
+        /// </summary>
+        private void DisplayHand(HoldemTableViewModel table, ButtonStatus status)
+        {
+            if (ButtonStatus.InHand != status)
+            {
+                if (ButtonStatus.BetweenHands == status && TableState.CO_STATE_NONE != table.TableState)
+                    DrawBackCards(table);
+                _handGroup.alpha = 0f;
+                return;
+            }
+
+            var user = table.GetMySeat();
+            // From ALLIN_DEAL through END inclusive, the real hole cards are passed for a reveal,
+            // which is instant when the user is not playing. Otherwise they stay hidden.
+            if (TableState.CO_STATE_ALLIN_DEAL <= table.TableState && TableState.CO_STATE_END >= table.TableState)
+                MultiTableButton_Holdem_BackCardDirect(table.StageNo, user.HoleCards, true, user.IsNotPlaying());
+            else
+                DrawBackCards(table);
+
+            // Dimmed for a user who is not playing or once the table reaches END.
+            _handGroup.alpha = user.IsNotPlaying() || table.TableState == TableState.CO_STATE_END ? 0.4f : 1f;
+        }
+
+        /// <summary>
+        /// Passes one face-down placeholder per hole card of the game.
+        /// </summary>
+        private void DrawBackCards(HoldemTableViewModel table)
+        {
+            List<Card> cardList = new List<Card>();
+            byte holdCardCnt = CardExtensions.GetHoleCardCount(table.Game);
+            for (byte i = 0; i < holdCardCnt; i++)
+            {
+                cardList.Add(new Card(CardRank.Back, CardSuit.Back));
+            }
+            MultiTableButton_Holdem_BackCardDirect(table.StageNo, cardList, false);
+        }
+
+        /// <summary>
         /// Returns 0 when the index has no Holdem table.
         /// </summary>
         private long GetTotalPot(int buttonIndex)
@@ -382,7 +442,8 @@
         }
 
         /// <summary>
-        /// Picks the background sprite and the pot text colour as a pair. Club number zero chooses
+        /// Picks the background sprite and the pot text colour as a pair. The colour replaces the
+        /// alpha too, so Refresh applies the focus alpha afterwards. Club number zero chooses
         /// among bounty, public final and public. Any other club number chooses among final table,
         /// bounty, six-plus, Omaha and NLH, in that order. If the atlas returns no sprite, the
         /// current one is kept.
